The byte pattern search and the array fill can't be limited to part of a buffer. The search takes a start but always runs to the end of the array, and the fill always overwrites every byte. Code that holds a partly used buffer therefore can match leftover bytes after the valid data, or must copy the part it wants to a new array first. Let both work on a range given by a start and an exclusive end, and reject fill ranges or search ends outside the array. Existing calls must give the same results as today.

ShowVector looks for a byte pattern in an array. It accepts a start, and its loop runs while i is at most input.Length minus pattern.Length. The lower side of the search is therefore in the caller's hands and the upper side is not. PrintCondition is more rigid still: it takes an array and a value, and both of its loops are bounded by destinationArray.Length, so the whole array is overwritten on every call. Neither helper lets a caller say where the useful part of the buffer stops.

That matters as soon as a buffer is larger than the data in it, which is the normal state after a short read into a reused array. The bytes past the valid data are leftovers, and the search treats them like everything else. A caller can compare the returned index with its own limit afterwards, but it has to remember that the pattern's length counts too, and it still pays for scanning the tail. For the fill there is no such workaround, because the bytes outside the wanted part are already gone.

A small example shows the search problem. Take the eight characters x, y, z, a, b, q, a, b as bytes, where only the first four are valid, and search for "ab" from 0. The present bound is 8 minus 2, so positions up to 6 are allowed and the result is 3. That match uses the valid byte at 3 and the leftover byte at 4. A caller that only checks whether the index is below 4 accepts it, although the pattern isn't in the data.

I want the limit inside the loop condition, where the pattern length is already accounted for. With an exclusive end, the condition becomes i at most end minus pattern.Length. In the example, end 4 allows positions up to 2 only, so the match at 3 is never tried and the result is -1. With end 5 the bound is 3, and the search returns 3 as it should. A match has to lie completely before end, which is the only reading that helps with partly filled buffers.

I considered a length instead of an end. For the search that fits badly with what start may be today. If start lies past the array's end, the present loop condition is false at once and the answer is -1. Turning the old call into a start and a length would give a negative length there, and I would have to special-case it. An exclusive end has no such problem: the old form passes input.Length as end and arrives at exactly the condition it has now.

So the existing ShowVector signature stays and hands over to a new overload with the extra end. Its results can't differ, because end minus pattern.Length is then the same number as input.Length minus pattern.Length. I prefer an overload to an optional parameter: the pattern is the last argument, and putting the two range positions next to each other reads better than a trailing end after the pattern. The differing number of arguments keeps the two forms apart for the compiler.

The new end does need a check. An end greater than input.Length would let the loop run into positions that don't exist and fail somewhere in the comparison, or succeed if a match comes first, which makes the mistake depend on the data. A negative end is just as surely a mistake. Both raise ArgumentOutOfRangeException naming end before anything else happens. The old form always passes input.Length, so it can never trip over this check.

I leave start alone in the search. It is a parameter that exists today, nothing at the entry of the method examines it, and a new check in the shared overload would also apply to every old call. A start so late that the pattern no longer fits before end simply gives -1, in line with how a late start behaves now. An empty pattern keeps its present treatment as well, since the bound for it is just end itself.

For the fill I use the same pair, start and exclusive end, so the two range forms don't need two mental models. The old two-argument PrintCondition passes 0 and destinationArray.Length. Here both positions are new parameters, so both can be checked strictly: end must lie between 0 and the array length, and start between 0 and end. A reversed range is rejected rather than treated as empty, because a silent fill of nothing would hide the mistake. Checking end first means start can be compared with a sound value.

The fill's speed comes from setting the first 32 bytes singly and then copying the filled prefix forward in blocks that double. I want to keep that for ranges rather than fall back to a plain loop. The simplest way is to let i go on counting from 0 as the number of bytes handled, and to add start only where the array is touched: at the single assignments, at the copy's source and at its destination. The loop conditions then compare with the range's size instead of the array's.

Counting relative to start also keeps the doubling honest. The copy relies on blockSectionLevel bytes at the source being filled when a pass begins, and that holds because i equals blockSectionLevel at that moment. If i were an absolute index, the two would differ by start, and the reader would have to untangle that in every expression. With the relative count, start 0 gives precisely the copies that happen now.

Worked through for a 128-byte array, start 10 and end 110: the range has 100 bytes, and positions 10 to 41 are set singly. Then 32 bytes go from 10 to 42 and i becomes 64, after which 36 bytes go from 10 to 74, ending just before 110. Positions 0 to 9 and 110 to 127 keep their contents. The only call available today, on the same array, writes all 128 bytes. A range of six bytes, 4 to 10, never reaches the block copy, and start equal to end writes nothing.

The comments need care along with the code. The worked example at the block copy speaks of a 100-byte array and absolute destinations, so it should describe a range with an offset instead. The summary at the top of the file should mention that the search and the fill can be limited. The uses I know of in DesktopEventInfo, DriveAttribute and DomainInfo call AddConnection and ProcessAction, which this leaves alone; any other callers of the two helpers compile unchanged because the old signatures remain.

Tests should pin the search at its boundary: a match ending exactly at end is found, one reaching a single byte further is not, and the old form agrees with the new one when end is the array length. For the fill, I would check sizes around the block steps, such as 0, 31, 32, 33, 64, 65 and 100, each with a non-zero start, and compare every byte inside and outside the range. Finally, an end past the array, a negative end and, for the fill, a negative or too large start should raise ArgumentOutOfRangeException and leave the array untouched.

@@ -2,6 +2,8 @@
  * Static helpers for raw bytes and strings: a shift-based byte pattern search, a range comparison,
  * checks for whitespace and delimiter byte values, an escape routine built on those checks, a
  * decoder for '#' plus two hex digits, an array fill, and generators for random bytes and random
+ * strings. The search and the fill work on a whole array or on a range of it, given by a start and
+ * an exclusive end. The generators return new arrays and
  * strings. The methods share no state except the static character table used for random strings.
  */
 using System;
@@ -35,10 +37,28 @@
         /// <summary>
         /// Returns the first index at or after start where pattern occurs in input, or -1. Bytes
         /// are compared from the end of the pattern backwards, and a mismatch shifts by a table
-        /// lookup.
+        /// lookup. The search runs to the end of input.
         /// </summary>
         internal static int ShowVector(byte[] input, int start, byte[] pattern)
 		{
+			return ShowVector(input, start, input.Length, pattern);
+		}
+
+        /// <summary>
+        /// Same search, limited to the bytes before end, which is exclusive. A match must lie
+        /// completely before end, so bytes at end and after it are never looked at. A start too
+        /// late for pattern to fit before end gives -1. An end outside the array throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int ShowVector(byte[] input, int start, int end, byte[] pattern)
+		{
+			// Only end is checked here. The overload without end passes input.Length, which is
+			// always valid.
+			if (end < 0 || end > input.Length)
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+
             int i = 0;
 			byte[] badShift = new byte[256];
 
@@ -50,7 +70,9 @@
 				badShift[pattern[i]] = (byte) (pattern.Length - i - 1);
 			}
 
-			for (i = start; i <= input.Length - pattern.Length;)
+			// The last position tried is the one where the pattern ends right before end. With end 4
+			// and a pattern of 2 bytes that is position 2.
+			for (i = start; i <= end - pattern.Length;)
 			{
 				int j;
 
@@ -237,27 +259,56 @@
 
 		#region Utility
 
+        /// <summary>
+        /// Sets every byte of the array to value.
+        /// </summary>
         internal static void PrintCondition(byte[] destinationArray, byte value)
 		{
-			// The first 32 bytes are set one by one, then the filled prefix is copied forward in
-			// blocks that double each pass.
+			PrintCondition(destinationArray, 0, destinationArray.Length, value);
+		}
+
+        /// <summary>
+        /// Sets the bytes from start up to, but not including, end to value and leaves all others
+        /// as they are. With start equal to end nothing is written. A range that is reversed or
+        /// does not lie inside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void PrintCondition(byte[] destinationArray, int start, int end, byte value)
+		{
+			// end is checked first, so that start can be compared with a valid end.
+			if (end < 0 || end > destinationArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+
+			if (start < 0 || start > end)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			// Number of bytes to set. The index i below counts from 0 up to it, and start is added
+			// wherever the array is accessed.
+			int count = end - start;
+
+			// The first 32 bytes of the range are set one by one, then the filled prefix is copied
+			// forward in blocks that double each pass.
 			int blockSectionLevel = 32;
 
 			int i = 0;
-            int length = Math.Min(blockSectionLevel, destinationArray.Length);
+            int length = Math.Min(blockSectionLevel, count);
 
 			while (i < length)
 			{
-                destinationArray[i++] = value;
-			}
-
-            length = destinationArray.Length;
+                destinationArray[start + i] = value;
+				i++;
+			}
+
+            length = count;
 			while (i < length)
 			{
-                // For a 100-byte array, 32 bytes are copied to 32 and i becomes 64, then 36 bytes
-                // are copied to 64 and i becomes 128. The copied source range is always already
-                // filled.
-                Buffer.BlockCopy(destinationArray, 0, destinationArray, i, Math.Min(blockSectionLevel, length - i));
+                // For a 100-byte range with start 10, 32 bytes are copied to 42 and i becomes 64,
+                // then 36 bytes are copied to 74 and i becomes 128. The copied source begins at
+                // start and is always already filled.
+                Buffer.BlockCopy(destinationArray, start, destinationArray, start + i, Math.Min(blockSectionLevel, length - i));
 				i += blockSectionLevel;
 				blockSectionLevel <<= 1;
 			}
